A clamp can carry only one caterpillar. While it holds one, every other caterpillar it touches is ignored, so a scene with many caterpillars means one trip to the bottle for each. Let a clamp be set up in the inspector to carry several at once. They should sit side by side instead of on top of each other, and all go into the bottle in the order they were grabbed when the clamp touches it. The clamp should close on the first and open once. Existing clamps must keep carrying exactly one and behave as today.

The limit of one is built into the shape of the state, not only into a condition. The class keeps a single `caterpillar`, a single `targetObj` for its transform, and the flag `IsEmpty`. The grab branch in `OnTriggerEnter2D` requires `IsEmpty`, sets it to false at once, and the bottle branch sets it back to true. Between those two moments any other living caterpillar that touches the clamp fails the condition and nothing happens to it.

Loosening that condition alone would do harm. A second grab would overwrite both `caterpillar` and `targetObj`, so the first one would stay parented under `targetObjP` and never receive `DoAction` or `Fall` on reaching the bottle. The clamp needs to know everything it holds, so the three fields have to give way to a collection.

I replace them with a list of held caterpillars, in the order they are grabbed, and derive the rest from it. `IsEmpty` becomes a property that is true when the list has no entries, and a companion `IsFull` compares the count with the configured limit. With no separate flag there is no second piece of state that can disagree with the list. I need no parallel list of transforms either, because `targetObj` is only ever the transform the `Caterpillar` component was found on.

There is already a list called `caterpillars`, and it is tempting to reuse it. It answers a different question: it records every caterpillar grabbed since the last enable, so that disabling the clamp can put them all back, and the same one may appear in it twice. Taking released caterpillars out of it would lose the ones already in the bottle from that reset. So the two lists stay apart, and a grab still adds to `caterpillars` exactly as before. A caterpillar still held when the clamp is disabled is in that record too.

The limit is a public `capacity` with a default of 1. Clamps already placed in scenes have no stored value for it, so Unity gives them the initializer, and they keep today's limit. An inspector field can also hold zero or a negative number, which would leave a clamp that never grabs anything. I treat anything below one as one through `Mathf.Max` inside `IsFull`, so the rule sits where the value is read. The comparison is greater-or-equal, so lowering the limit during play only stops new grabs and leaves the held caterpillars alone until the bottle.

Position is the next thing that breaks with more than one. Today a grabbed caterpillar gets a `localPosition` of `Vector2.zero`, and several of them would be stacked on the same point. I add a `heldSpacing` vector and centre the row on the origin of `targetObjP`: each one sits at the spacing multiplied by its index minus half of the count less one. The row is laid out again after each grab, so it stays centred as it grows.

Take a clamp with `capacity` 3 and the default spacing of 60 on x, touching caterpillars A, B and C in turn and then a bottle. Under the present lines A goes to zero, B and C are ignored because `IsEmpty` is false, and the bottle receives only A. Under the new lines A first sits at x 0. When B joins, they sit at -30 and 30. When C joins, they sit at -60, 0 and 60. The bottle then receives A, B and C in that order, and the clamp is empty again.

With `capacity` 1 the same sequence gives the present result. After A is grabbed the count is 1, `IsFull` is true and B and C are ignored. The index is 0 and half of the count less one is also 0, so A's position is zero whatever the spacing says. That is why the default spacing can be a visible 60 without disturbing any existing clamp.

A larger limit brings in a case that the old flag hides. A caterpillar already held can raise another enter contact, for instance when the row shifts and its collider leaves and re-enters the clamp. Today that contact is harmless because the clamp is never empty while holding. With room to spare it would put the same caterpillar in the held list twice, take up a slot, and later run `DoAction` and `Fall` on it twice. The grab condition therefore also rejects anything that is already held.

The closing animation should play when the clamp goes from empty to holding. Calling `ClipObject` on every grab would restart the closing while the clamp is already shut around something, which would look like a glitch. I call it only when the held count has just become 1. Each caterpillar still gets its own `SetClipAnimation`. The two `FruiterManager` values are still set to 1 on every accepted grab; they are already assigned again on each grab today, so repeating them before a release is probably harmless, though the setters deserve a quick check.

On the bottle side `OpenAni` runs once, and then each caterpillar goes through the same steps as now: idle animation, reparenting to the bottle, `DoAction`, `Fall`. I take a copy of the held list and empty the list before that loop. The present code also marks the clamp empty before calling `DoAction`, so this keeps that order. It also means the loop cannot break if a species action leads back into this component, for example by switching it off and on, since `OnEnable` clears the held list.

I considered dropping one caterpillar per bottle contact, which would leave the release code nearly as it is. But the contact arrives on entering the bottle's collider, so the player would have to move out and back in for each one, and the saved trips would be lost again. Releasing everything together fits the purpose. All of them fall towards the same `bottleTransform.position`, each from its own place in the row; whether they look crowded on landing depends on `Fall` and has to be checked in a scene.

One limit stays. A caterpillar that touches a full clamp is ignored, and because grabbing reacts to entering contact, it has to be touched again once there is room. That is how a holding clamp already behaves, and picking up waiting neighbours after a release would change what a clamp with the default limit does.

The scene tests call `OnTriggerEnter2D` on the manager's `ClampControl` by name, so that method keeps its name and parameter. Tests should pin the default first: a second caterpillar touched while one is held keeps its parent. With a limit of 3 they should check the positions after each grab, that a fourth is refused, that touching a held one again adds nothing, and that one bottle contact reparents all three and leaves the clamp able to grab again. A limit of 0 should behave like 1.

@@ -1,8 +1,10 @@
 /*
- * Handles a Spine clamp that grabs one caterpillar on trigger contact, carries it as a child of
- * targetObjP, and releases it on touching a collider tagged "Bottle". On release it plays the open
- * animation, reparents the caterpillar to the bottle, runs the species action and starts its fall.
- * IsEmpty limits the clamp to one caterpillar at a time. Every caterpillar grabbed since the last
+ * Handles a Spine clamp that grabs caterpillars on trigger contact, carries them as children of
+ * targetObjP, and releases them all on touching a collider tagged "Bottle". On release it plays the
+ * open animation once, then reparents each caterpillar to the bottle, runs its species action and
+ * starts its fall, in the order they were grabbed.
+ * capacity limits how many are held at a time (one by default), and heldSpacing spreads them out
+ * side by side under targetObjP. Every caterpillar grabbed since the last
  * enable is recorded, so disabling the clamp puts them all back in place.
  */
 using System.Collections.Generic;
@@ -33,21 +35,32 @@
 	/// </summary>
 	public RectTransform targetObjP;
 	/// <summary>
+	/// 最多同时夹住的毛毛虫数量
+	/// Values below one count as one.
+	/// </summary>
+	public int capacity = 1;
+	/// <summary>
+	/// 相邻毛毛虫的间距
+	/// Local offset under targetObjP. It has no effect while only one caterpillar is held.
+	/// </summary>
+	public Vector2 heldSpacing = new Vector2(60f, 0f);
+	/// <summary>
 	/// 瓶子
 	/// </summary>
 	public Transform bottleTransform;
 	/// <summary>
-	/// 目标物体
+	/// 当前夹住的毛毛虫
+	/// In the order they were grabbed, each at most once.
 	/// </summary>
-	private Transform targetObj;
-	/// <summary>
-	/// 毛毛虫
-	/// </summary>
-	private Caterpillar caterpillar;
+	private readonly List<Caterpillar> heldCaterpillars = new List<Caterpillar>();
 	/// <summary>
 	/// 是否为空
 	/// </summary>
-	bool IsEmpty = true;
+	bool IsEmpty => heldCaterpillars.Count == 0;
+	/// <summary>
+	/// 是否已满
+	/// </summary>
+	bool IsFull => heldCaterpillars.Count >= Mathf.Max(1, capacity);
 	/// <summary>
 	/// 播放动画
 	/// </summary>
@@ -64,7 +77,7 @@
 
 	private void OnEnable()
 	{
-		IsEmpty = true;
+		heldCaterpillars.Clear();
 		caterpillars = new List<Caterpillar>();
 		playAni = true;
 	}
@@ -91,38 +104,44 @@
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		var newobj = collision.transform.GetComponent<Caterpillar>();
-		// Dead caterpillars and contacts made while already holding one are ignored.
-		if (newobj != null && IsEmpty && !newobj.isDie)
+		// Dead caterpillars, ones already held and contacts made while full are ignored.
+		if (newobj != null && !IsFull && !newobj.isDie && !heldCaterpillars.Contains(newobj))
 		{
 			FruiterManager.Instance.ToCaterpillarComplete = 1;
 			FruiterManager.Instance.ToBottleTrigger = 1;
 			caterpillars.Add(newobj);
-			caterpillar = newobj;
-			IsEmpty = false;
-			ClipObject();
-			collision.transform.SetParent(targetObjP);
-			targetObj = collision.transform;
-			collision.transform.localPosition = Vector2.zero;
-			caterpillar.SetClipAnimation();
+			Grab(newobj);
 		}
-		// Checked independently of the grab above. Touching a bottle while holding releases the
-		// caterpillar. Touching one while empty does nothing.
+		// Checked independently of the grab above. Touching a bottle while holding releases every
+		// held caterpillar. Touching one while empty does nothing.
 		if (collision.transform.CompareTag("Bottle"))
 		{
 			if (!IsEmpty)
 			{
-				OpenAni();
-				IsEmpty = true;
-				caterpillar.SetIdleAnimation();
-				// The caterpillar is reparented before DoAction and Fall. targetObj and
-				// caterpillar are cleared only afterwards, so the next grab starts clean.
-				targetObj.SetParent(collision.transform);
-				caterpillar.DoAction();
-				caterpillar.Fall(bottleTransform.position);
-				targetObj = null;
-				caterpillar = null;
+				ReleaseAll(collision.transform);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 夹住毛毛虫
+	/// </summary>
+	void Grab(Caterpillar newobj)
+	{
+		heldCaterpillars.Add(newobj);
+		// The clamp closes on the first caterpillar and stays closed for those that join it.
+		if (heldCaterpillars.Count == 1)
+		{
+			ClipObject();
+		}
+		newobj.transform.SetParent(targetObjP);
+		// The whole row is laid out again so that it stays centred on targetObjP.
+		float middle = (heldCaterpillars.Count - 1) / 2f;
+		for (int i = 0; i < heldCaterpillars.Count; i++)
+		{
+			heldCaterpillars[i].transform.localPosition = heldSpacing * (i - middle);
+		}
+		newobj.SetClipAnimation();
 	}
 
 	/// <summary>
@@ -135,6 +154,23 @@
 		{
 			item.AnimationState.SetAnimation(0, animationName[1], false);
 			item.AnimationState.AddAnimation(0, animationName[2], true, 0);
+		}
+	}
+
+	// 全部放入瓶子
+	void ReleaseAll(Transform bottle)
+	{
+		OpenAni();
+		// The clamp counts as empty before any DoAction runs, so the loop works on a copy.
+		var released = heldCaterpillars.ToArray();
+		heldCaterpillars.Clear();
+		foreach (var item in released)
+		{
+			item.SetIdleAnimation();
+			// The caterpillar is reparented before DoAction and Fall.
+			item.transform.SetParent(bottle);
+			item.DoAction();
+			item.Fall(bottleTransform.position);
 		}
 	}
 
